The enemy manager only copes with one round. Calling Init again adds three more waypoint trigger spheres while any earlier ones still in the scene stay there, so enemies can hit duplicates at the same spot. Game over is also forgotten as soon as it has been handled: an enemy created a moment later walks its normal route while the others follow group 4.

Repeated initialisation should leave exactly three working triggers, including after a scene change. Once the game is over, every newly created enemy should take route group 4 too, until the next Init starts a fresh round.

Two things go wrong for the same reason: the manager has no notion of a round. Init replaces enemyList and calls CreateWayPoint, and GameOver loops over the list once. Nothing remembers that triggers already exist, and nothing remembers that the game has ended. I want Init to be a clean start however often it is called, and GameOver to be a state that lasts until the next Init.

On the waypoint side, CreateWayPoint begins by assigning a new three-element array to wayPointObjs and then calls new GameObject() for each entry. On a second call the old array is dropped, but the objects it pointed to are scene objects and do not vanish with it. They keep their SphereCollider, their trigger flag and their WayPoint layer. The comment beside the radius says an enemy recognises a waypoint by comparing positions with these objects, so a stale sphere at the same position probably passes for a real one and can fire a second time.

A concrete case: suppose group 1 starts at (10, 20) and the ground there is at height 5. Today the first Init builds a vector (10, 35, 20), lifts the object to (10, 37, 20), casts a ray down and settles it at (10, 5, 20). A second Init in the same scene does all of that again, giving two spheres at (10, 5, 20) and six triggers over the three groups. With the new lines the second call finds the existing object, works out (10, 5, 20) again and assigns it, so three triggers remain.

The obvious alternative is to destroy the old objects before building new ones. I prefer to reuse them, because Destroy only takes effect at the end of the frame, so both sets would coexist for a while, and DestroyImmediate is discouraged in game code. Reuse also keeps the identity of the objects and of the array, so anything that took the array from GetWayPoints before a restart still holds the current triggers. Today such a holder is left with the previous set.

Reuse must not trust a reference blindly. If the manager outlives a scene, which is likely for a singleton, the array survives while its objects are destroyed with that scene. Unity's overloaded comparison makes a destroyed object equal to null, so testing each element against null covers both the first call and the call after a scene change. I test per element and not per array, so losing a single trigger is repaired as well. An object that survives is moved to the position from the table, in case the table or the ground differs in the new round.

Placement has to serve both new and surviving objects, and the present three passes make that awkward: one fills a vector array, one creates the objects at a raised height, and one casts from each object's transform. If I kept that order, a surviving trigger would be lifted into the air and dropped again. I therefore compute the final position first, in a small private helper that takes the group number, and touch the transform once. The temporary vector array goes away, and a single loop is enough.

The helper has to give the same coordinates as now. Height 35 plus an offset of 2 is 37, the ray is still 100 long and still limited to the Plane layer. The current code casts along the negative up axis of a freshly made object, which has no rotation, so Vector3.down is the same direction. The inner comparison of the hit object's layer with Plane repeats what the mask already guarantees, so leaving it out changes nothing. When the ray misses, for instance because the ground lies lower than -63, the waypoint stays at height 37 exactly as it does today.

For the end of the round, GameOver calls SetNewWayPoint(4) on the enemies listed at that moment and keeps no trace of it. Say two enemies are listed when the game ends and CreateEnemy(7, 2) runs just afterwards. The two go to group 4, while the third is initialised with spawnGroupId 2 and added to the list with nothing to redirect it. With a flag set in GameOver, the third is initialised and listed in the same way and then receives SetNewWayPoint(4) too.

I considered passing group 4 to Enemy.Init in place of the requested group. That argument probably also decides where the enemy appears, so it could change the spawn location and not only the route. Calling SetNewWayPoint after Init and after the list insertion puts the new enemy through the same steps as one that was created just before GameOver, which is the behaviour I am after. Refusing to spawn at all would be a bigger change for whoever calls CreateEnemy. It still has to be checked that SetNewWayPoint is safe in the same frame as Init, though GameOver can already cause that sequence.

The flag is set before the loop in GameOver and cleared in Init, next to the fresh list. Since group 4 is now used in two places, it gets a named constant so the two cannot drift apart. Calling GameOver twice still redirects everyone again, as it does now.

The public surface stays as it is. Barrel and Ice iterate over enemyList through the singleton, and that remains a public List<Enemy> that is replaced on Init and filled by CreateEnemy. I do not try to clean up enemies left over from the previous round, because returning them is probably a matter for their own lifecycle. The header comment needs the new round behaviour added, since it currently describes GameOver as affecting listed enemies only.

Tests should pin down four things. Two Init calls in one scene leave three WayPoint objects, and the same three. Destroying one of them before the second call brings the count back to three at the expected positions. An enemy created after GameOver is routed to group 4. An enemy created after a subsequent Init keeps its requested group, which proves the flag is reset. A waypoint over a spot without ground should also stay at height 37.

@@ -3,7 +3,8 @@
  * waypoint table has loaded, because CreateWayPoint builds three trigger spheres from groups 1 to
  * 3 of that table. CreateEnemy picks a weapon by weight, takes a pooled or freshly instantiated
  * object, activates it before Enemy.Init, and records it in enemyList. GameOver redirects every
- * listed enemy to route group 4.
+ * listed enemy to route group 4, and enemies created after it take that route too until the next
+ * Init. Calling Init again starts a new round and reuses the trigger waypoints that still exist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,18 @@
     {
         public List<Enemy> enemyList;
 
+        // 游戏结束后所有怪物切换到的路径组
+        const int GameOverGroupId = 4;
+
         GameObject[] wayPointObjs;
+
+        // 本局是否已经结束，Init时重置
+        bool isGameOver;
 
         public void Init()
         {
             enemyList = new List<Enemy>();
+            isGameOver = false;
             CreateWayPoint();
         }
 
@@ -58,24 +66,36 @@
 
 
             enemyList.Add(enemy);
+
+            // 游戏结束后刷出的怪物同样走结束路径
+            if (isGameOver)
+            {
+                enemy.SetNewWayPoint(GameOverGroupId);
+            }
         }
 
         public void CreateWayPoint()
         {
             //怪物行走路点
-            wayPointObjs = new GameObject[3];
-            Vector3[] wayPoints = new Vector3[3];
-            for (int i = 0; i < wayPoints.Length; i++)
+            if (wayPointObjs == null)
             {
-                Vector2 vector2 = WayPointModule.GetInstance().GetDataByGroup(i + 1)[0].wayPoint[0];
-                wayPoints[i] = new Vector3(vector2.x, 35f, vector2.y);
+                wayPointObjs = new GameObject[3];
             }
 
-            for (int i = 0; i < wayPoints.Length; i++)
+            for (int i = 0; i < wayPointObjs.Length; i++)
             {
+                Vector3 position = GetWayPointPosition(i + 1);
+                // A trigger left from an earlier round is moved, not duplicated. One destroyed
+                // with its scene compares equal to null and is built again below.
+                if (wayPointObjs[i] != null)
+                {
+                    wayPointObjs[i].transform.position = position;
+                    continue;
+                }
+
                 GameObject o = new GameObject();
                 o.name = "wayPoint" + (i + 1);
-                o.transform.position = wayPoints[i] + Vector3.up * 2;
+                o.transform.position = position;
                 o.layer = LayerMask.NameToLayer("WayPoint");
                 SphereCollider sc = o.AddComponent<SphereCollider>();
                 // A trigger of radius 3 lets walking enemies hit it. Enemy identifies it by
@@ -84,19 +104,24 @@
                 sc.isTrigger = true;
                 wayPointObjs[i] = o;
             }
+        }
 
-            foreach (var o in wayPointObjs)
+        /// <summary>
+        /// 取路径组的第一个路点并贴合到地面，射线未命中时保持起始高度
+        /// </summary>
+        Vector3 GetWayPointPosition(int groupId)
+        {
+            Vector2 vector2 = WayPointModule.GetInstance().GetDataByGroup(groupId)[0].wayPoint[0];
+            Vector3 position = new Vector3(vector2.x, 37f, vector2.y);
+
+            // 地面射线检测
+            RaycastHit hit;
+            if (Physics.Raycast(new Ray(position, Vector3.down), out hit, 100.0f, 1 << LayerMask.NameToLayer("Plane")))
             {
-                // 地面射线检测
-                RaycastHit hit;
-                if (Physics.Raycast(new Ray(o.transform.position, -o.transform.up), out hit, 100.0f, 1 << LayerMask.NameToLayer("Plane")))
-                {
-                    if (hit.collider.gameObject.layer == LayerMask.NameToLayer("Plane"))
-                    {
-                        o.transform.position = new Vector3(o.transform.position.x, hit.point.y, o.transform.position.z);
-                    }
-                }
+                position.y = hit.point.y;
             }
+
+            return position;
         }
 
         public GameObject[] GetWayPoints()
@@ -106,9 +131,10 @@
 
         public void GameOver()
         {
+            isGameOver = true;
             foreach (Enemy enemy in enemyList)
             {
-                enemy.SetNewWayPoint(4);
+                enemy.SetNewWayPoint(GameOverGroupId);
             }
         }
     }
